GetAssociatedParts returns one entry for every place an associated part is found. A connector whose cavities all carry the same terminal therefore yields that terminal once per cavity, and a caller who wants a parts summary has to work out the repeats alone.

Offer a merged list next to the existing one. Placements with the same library identifier, design item, revision and comment should appear once, in first-found order, with a readable count. Parts that have neither a design item nor a revision must stay separate. What GetAssociatedParts returns today must not change.

GetAssociatedParts is a flat walk. The component's own associated parts come first, and when includeCavities is true the parts reached through each pin adapter follow, with duplicates left in. Every component that passes the check becomes a new PartAdapter with a fresh Guid and no pins. That suits a caller who wants one object per placement, but it is awkward for a caller who wants to know which parts a connector needs and how many of each.

Such a caller cannot easily solve this from outside. The adapters differ in id on every enumeration, so comparing ids never finds a repeat. The declared element type is IPart, which carries no notion of how many placements an entry stands for. Each consumer would have to choose its own rule for when two parts are the same, and two consumers could easily choose differently. The adapter already exposes the library identity, so the rule belongs here.

I do not want to alter GetAssociatedParts itself. Removing repeats there would change what present callers get, and some of them probably rely on one entry per placement. Adding an optional argument looks tempting, but it changes the method's signature, and a public method like this may be satisfying an interface member on a derived adapter. ComponentAdapter does derive from PartAdapter and implements interfaces of its own, so a separate method is the compatible route.

Both methods should share one walk, so that they can never disagree about which components qualify. I move the iterator body under a private CreateAssociatedParts typed as PartAdapter, and GetAssociatedParts simply returns it. The sequence is still lazy, since the body remains an iterator, and covariance turns the sequence of PartAdapter into the IPart sequence callers already receive. The merging method gets concrete adapters without a cast.

The next question is what makes two placements the same part. The symbol revision GUID tested in the walk is not enough, because it identifies a symbol and different parts can share one. The designator is wrong for the opposite reason, since it names a placement. I settle on four values together: library identifier, design item id, revision GUID and comment. The first three say which library entry it is. The comment is there because one generic library entry can be placed with different values, and folding those together would report the wrong part.

Some components may carry neither a design item id nor a revision GUID. If those went through the same comparison, unrelated parts with blank fields could collapse into one entry with an inflated count. A wrong count is worse than a repeated line, so such parts bypass the comparison and each comes back alone with a count of 1. Having either of the two values is enough to take part in merging.

Take a connector with one backshell of its own and three cavities that each carry the same terminal, all with full library data. GetAssociatedParts(true) gives four adapters today: the backshell, then the terminal three times. It gives the same four afterwards. GetMergedAssociatedParts(true) gives two: the backshell with AssociatedQuantity 1 and the terminal with AssociatedQuantity 3. With false, both methods give only the backshell.

Now suppose the third terminal has a different comment. The merged list holds three entries: the backshell with 1, the first terminal with 2 and the other terminal with 1. If instead all three terminals lacked both a design item id and a revision GUID, the merged list would hold four entries, each with a count of 1, which matches the flat list.

The count lives on the adapter as AssociatedQuantity, starting at 1 and settable only inside the class. I prefer that to returning pairs, because the merged result stays a list of ordinary parts that can go wherever a PartAdapter is accepted. For every adapter built in any other way the value stays 1, which is also the honest answer for a single placement. Raising it on a shared object would normally worry me, but each walk builds its own adapters, so a count from one call cannot show up in another.

The merged entry is the adapter of the first placement found. Its designator, location and parameters are therefore those of that placement, and the later ones contribute only to the count. A caller who needs every designator should keep using the flat list, and the documentation on the new method has to say so. Keeping the first adapter also fixes the order: entries appear where their part is first met, with the component's own parts ahead of those from cavities.

I return a finished list here rather than another iterator. A count is only right once the whole walk is over, so yielding an entry early would hand out a number that could still grow. Comparison of the four values is exact, so two GUIDs that differ only in letter case count as different parts. That errs on the side of not merging, and whether the stored GUIDs ever vary in case still has to be checked.

Tests should pin down the backshell and terminal example with includeCavities both true and false, including order and counts. They should cover a differing comment, a differing revision, and parts with no design item id and no revision GUID staying apart. One case should call the merging method twice and expect the same counts both times. Another should confirm that GetAssociatedParts still returns every placement, each with a count of 1, even after a merged call on the same adapter.

@@ -5,7 +5,9 @@
  * collected from the component, evaluated against the owning document, project and project options
  * with two dynamic values added, and then wrapped. Implementations are wrapped in order of model
  * name and then model type. GetAssociatedParts builds new pinless PartAdapters for associated
- * components, optionally including parts reached through the pins.
+ * components, optionally including parts reached through the pins. GetMergedAssociatedParts
+ * returns the same parts with repeated placements of one library part folded into a single
+ * adapter that carries their count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,12 @@
         public IReadOnlyList<PinAdapter> PinAdapters { get; }
 
         /// <summary>
+        /// Number of placements this adapter stands for. It is 1 unless the adapter comes from
+        /// GetMergedAssociatedParts and more than one placement was folded into it.
+        /// </summary>
+        public int AssociatedQuantity { get; private set; } = 1;
+
+        /// <summary>
         /// Display text and cross-probe text are both just the component designator.
         /// </summary>
         public override string DisplayText => ComponentBase.Designator;
@@ -61,7 +69,13 @@
         /// <summary>
         /// Collects and creates Harness Part adapters for all associated components, even from Cavities.
         /// </summary>
-        public IEnumerable<IPart> GetAssociatedParts(bool includeCavities)
+        public IEnumerable<IPart> GetAssociatedParts(bool includeCavities) => CreateAssociatedParts(includeCavities);
+
+        /// <summary>
+        /// The walk behind both GetAssociatedParts and GetMergedAssociatedParts, so the two always
+        /// agree on which associated components qualify.
+        /// </summary>
+        private IEnumerable<PartAdapter> CreateAssociatedParts(bool includeCavities)
         {
             // The component's own associated parts come first. With includeCavities, parts
             // associated through each pin adapter are appended after them, and duplicates are not
@@ -79,11 +93,50 @@
                 if (associatedComponent is not null && !string.IsNullOrEmpty(associatedComponent.DataObject.GetSymbolRevisionGUID()))
                 {
                     // Each result gets a fresh Guid and no pins. The method is an iterator, so
-                    // each enumeration builds a new set of adapters.
+                    // each enumeration builds a new set of adapters. GetMergedAssociatedParts
+                    // relies on this when it raises AssociatedQuantity.
                     var adapter = new PartAdapter(System.Guid.NewGuid(), associatedComponent, AdapterUtils.EmptyPinAdapters, OwnerDocument as DocumentAdapter, Project, ProjectOptions);
                     yield return adapter;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the same parts as GetAssociatedParts, but returns repeated placements of one
+        /// library part as a single adapter whose AssociatedQuantity is the number of placements.
+        /// </summary>
+        /// <remarks>
+        /// The adapter of the first placement is the one kept, so its designator, location and
+        /// parameters are those of that placement. Entries are in the order their part is first
+        /// found. Use GetAssociatedParts when every single placement matters.
+        /// </remarks>
+        public IReadOnlyList<PartAdapter> GetMergedAssociatedParts(bool includeCavities)
+        {
+            var mergedParts = new List<PartAdapter>();
+            var partsByIdentity = new Dictionary<(string, string, string, string), PartAdapter>();
+            foreach (var associatedPart in CreateAssociatedParts(includeCavities))
+            {
+                // Without an identity there is nothing to compare, and blank values would fold
+                // unrelated parts together, so such a part always stays on its own.
+                if (!associatedPart.HasLibraryIdentity())
+                {
+                    mergedParts.Add(associatedPart);
+                    continue;
+                }
+
+                var identity = associatedPart.GetLibraryIdentity();
+                if (partsByIdentity.TryGetValue(identity, out var firstPart))
+                {
+                    firstPart.AssociatedQuantity++;
+                }
+                else
+                {
+                    partsByIdentity.Add(identity, associatedPart);
+                    mergedParts.Add(associatedPart);
+                }
+            }
+            // Returned as a finished list, because the counts are only final after the whole walk.
+            return mergedParts;
         }
 
         public PartAdapter(System.Guid id, HarnessComponentBase componentBase, IReadOnlyList<PinAdapter> pinAdapters, DocumentAdapter? ownerDocument,
@@ -204,6 +257,19 @@
 
         public override string DM_DesignItemID() => ComponentBase.DesignItemId;
 
+        /// <summary>
+        /// The values that must all match for two placements to count as the same library part. The
+        /// comment is included because one generic library entry can be placed with different values.
+        /// </summary>
+        private (string, string, string, string) GetLibraryIdentity() =>
+            (DM_LibraryIdentifier(), DM_DesignItemID(), DM_RevisionGUID(), DM_Comment());
+
+        /// <summary>
+        /// A design item id or a revision GUID is enough to tell which library part this is.
+        /// </summary>
+        private bool HasLibraryIdentity() =>
+            !string.IsNullOrEmpty(DM_DesignItemID()) || !string.IsNullOrEmpty(DM_RevisionGUID());
+
         public override string DM_SymbolReference() => ComponentBase.LibReference;
 
         public override bool DM_UseLibraryName() => ComponentBase.UseLibraryName;
